The education entities have to be listed twice in the DbContext: once as DbSet properties and again as a hand-kept list of Ignore calls for when the education feature is off. An entity added to one list and forgotten in the other stays in the model with the feature off. Nothing checks afterwards that a later mapping step has not brought an ignored type back. Whether an entity counts as education should be stated once, next to its DbSet. A model that disagrees with the feature flag should fail while it is being built, not on the first query.

Today OnModelCreating handles the education switch in two places. If RenraTiaEducationFeature.Enabled is false, it calls builder.Ignore<T>() once for each of 22 education types, Student through EnrollmentDailyClosing. If the flag is true, a later block calls ConfigureEducationMappings. The comment above the Ignore block already says any new education entity with a DbSet also needs an Ignore line there. That makes it a second list that must be kept in step with the DbSet declarations further up. Nothing enforces it. If someone adds a DbSet and forgets the Ignore line, the entity is silently discovered through its DbSet and stays in the model even with the feature off. The next migration generated in that state would then create its table.

There is a second gap. Between the Ignore block and the end of the method, six more helpers run: the textbook, platform, review, localization, open API and tenancy mappings. In Entity Framework Core, an explicit builder.Entity<T>() call after an explicit Ignore<T>() overrides the ignore and puts the type back. So if, say, the tenancy mappings ever configure a relationship by calling builder.Entity<Instructor>(), the feature-off model quietly contains Instructor again. No part of the method looks at the finished model to see whether it matches the flag.

My goal is a single source of truth that sits next to each education DbSet, plus a final check of the model. I'll mark each education DbSet property with a small attribute, EducationEntitySet, declared as a private nested class of the context. The context's static constructor reads the marked properties once by reflection and takes the generic argument of each DbSet. The result is a static list of entity types, EducationEntityTypes. The hand-written Ignore block becomes a loop over that list using ModelBuilder.Ignore(Type). Adding an education entity then means declaring its DbSet with the marker, right where the author is already typing.

I weighed two alternatives. One is a static array of types kept near OnModelCreating. It is shorter, but it is still a second list apart from the DbSets, which is the problem I'm trying to remove. The other is to treat every entity whose namespace matches Student's as an education entity. That needs no marker at all, but it rests on an assumption I can't back up: that no always-mapped type shares that namespace. If one did, turning the feature off would drop a type the rest of the system needs. The marker is explicit and cannot catch the wrong type.

Reflection over the context type runs once, in the static initializer of the EducationEntityTypes property, not on every model build. The model cache key factory probably keys on the flag, so OnModelCreating runs rarely anyway. Still, there is no reason to repeat the property scan. GetProperties gives no guaranteed order, so the list makes no promise about order, and nothing depends on it. Ignore and the verification loop both treat it as a set. I also skip duplicates in case two marked properties ever expose the same entity type.

A marked property that is not a DbSet<TEntity> is a programming mistake. I throw an InvalidOperationException with the property name for it. Because this happens in a static initializer, it will surface wrapped in a TypeInitializationException the first time the context type is touched. That is loud, which is what I want for a mistake in the context's own declaration.

The new verification, VerifyEducationModel, runs as the last statement of OnModelCreating, after ConfigureTenancyMappings. For each type in EducationEntityTypes it asks builder.Model.FindEntityType(type). If the flag is off and the type is present, it throws an InvalidOperationException. The message says the feature is disabled but the type was added back after being ignored, and it names the type. If the flag is on and the type is absent, it throws an InvalidOperationException saying so. The second case is less likely, because DbSet discovery adds the types before OnModelCreating. It still guards against a helper ignoring one by mistake.

Take one example with the flag off where a later helper calls builder.Entity<Instructor>(). Under the present lines the model holds Instructor, context.Instructors answers queries, and a migration would keep its table. Under the new lines, building the model throws with "The education feature is disabled but the entity type 'Instructor' was added back to the model after it had been ignored." Now take a normal feature-off build where no helper touches education types. Before, the 22 Ignore calls leave the 22 types out. After, the loop ignores the same 22 types, because every one of those DbSets carries the marker. The check finds none of them, and the model is the same as today.

The case a marker cannot rescue on its own is a new education DbSet declared without the marker. That type would stay in the feature-off model exactly as today's forgotten Ignore line would. The improvement is that the requirement now sits on the declaration itself, so the documentation comment on the education DbSets says so. The old comment above the Ignore block, which asked for a new Ignore line, is no longer true. I'll rewrite it to say the types come from the marked DbSets.

Several other comments need adjusting. The comment on the education mappings block says the two checks of the flag must stay opposite. I'll extend it to say the final check now fails model building if they ever disagree. The header comment says the context drops or maps the education entities depending on the flag. It should also say the built model is then checked against the flag.

For imports, the new code needs System for Type, Attribute and InvalidOperationException, System.Collections.Generic for IReadOnlyList and List, and System.Reflection for BindingFlags. The project may already have implicit global usings, but spelling them out keeps the file self-contained. I avoid LINQ, so System.Linq is not needed.

Existing callers keep working. The DbSet properties keep their names and types. The constructor is unchanged. OnConfiguring and the permission indexes are untouched. The model tests expect that with the feature off, context.Students.ToListAsync() throws InvalidOperationException because Student is not in the model, and that with it on, Students.CountAsync() works. Both still hold, because the same types are ignored or kept as before. The design-time factory and the schema comparer construct the context the same way and get the same model when the configuration is consistent.

A test should pin down three things. First, EducationEntityTypes holds exactly 22 types and includes Student and EnrollmentDailyClosing, so a dropped marker shows up immediately. Second, with the flag off, the built model has no entity type for any entry in that list. Third, with the flag on, every entry is present.

The result is that the only per-entity step for an education type is the marker on its DbSet. The Ignore list can no longer drift from the declarations. A mapping helper that accidentally reintroduces an ignored type now stops model creation with a message naming the type, instead of leaving a table in migrations with the feature off.

@@ -5,10 +5,14 @@
  * identity and tenant-management repositories use this context, so their tables share its
  * "Default" connection with the application's tables. OnModelCreating lets the base class and each
  * ABP module configure their entities, then tightens some permission indexes. It then either drops
- * or maps the education entities depending on RenraTiaEducationFeature.Enabled. OnConfiguring
+ * or maps the education entities depending on RenraTiaEducationFeature.Enabled, and finally checks
+ * that the built model agrees with that flag. OnConfiguring
  * swaps in a custom model cache key factory, which controls when Entity Framework Core reuses a
  * model it has already built.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using RenraTia.Security;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -116,29 +120,53 @@
     /// <summary>
     /// Student through EnrollmentDailyClosing stay declared even when the education feature is off.
     /// In that case OnModelCreating ignores their types, so any query or save through these sets
-    /// fails because the type is not in the model.
-    /// </summary>
+    /// fails because the type is not in the model. Each of these sets carries the EducationEntitySet
+    /// marker, and the marker alone decides which types are ignored and verified, so a new
+    /// education entity only needs its DbSet declared here with the marker.
+    /// </summary>
+    [EducationEntitySet]
     public DbSet<Student> Students { get; set; }
+    [EducationEntitySet]
     public DbSet<Guardian> Guardians { get; set; }
+    [EducationEntitySet]
     public DbSet<Course> Courses { get; set; }
+    [EducationEntitySet]
     public DbSet<CourseClass> CourseClasses { get; set; }
+    [EducationEntitySet]
     public DbSet<ClassEnrollment> ClassEnrollments { get; set; }
+    [EducationEntitySet]
     public DbSet<Term> Terms { get; set; }
+    [EducationEntitySet]
     public DbSet<ScheduleRule> ScheduleRules { get; set; }
+    [EducationEntitySet]
     public DbSet<Lesson> Lessons { get; set; }
+    [EducationEntitySet]
     public DbSet<EducationHoliday> EducationHolidays { get; set; }
+    [EducationEntitySet]
     public DbSet<AttendanceRecord> AttendanceRecords { get; set; }
+    [EducationEntitySet]
     public DbSet<ConsumptionLog> ConsumptionLogs { get; set; }
+    [EducationEntitySet]
     public DbSet<LessonReview> LessonReviews { get; set; }
+    [EducationEntitySet]
     public DbSet<StudentLeave> StudentLeaves { get; set; }
+    [EducationEntitySet]
     public DbSet<ConsumptionAdjustRequest> ConsumptionAdjustRequests { get; set; }
+    [EducationEntitySet]
     public DbSet<LeaveApprovalStep> LeaveApprovalSteps { get; set; }
+    [EducationEntitySet]
     public DbSet<TeacherPayRate> TeacherPayRates { get; set; }
+    [EducationEntitySet]
     public DbSet<Instructor> Instructors { get; set; }
+    [EducationEntitySet]
     public DbSet<EnrollmentOrder> EnrollmentOrders { get; set; }
+    [EducationEntitySet]
     public DbSet<EnrollmentOrderItem> EnrollmentOrderItems { get; set; }
+    [EducationEntitySet]
     public DbSet<EnrollmentPayment> EnrollmentPayments { get; set; }
+    [EducationEntitySet]
     public DbSet<EnrollmentRefund> EnrollmentRefunds { get; set; }
+    [EducationEntitySet]
     public DbSet<EnrollmentDailyClosing> EnrollmentDailyClosings { get; set; }
     /// <summary>
     /// These localization, export, open API and tenancy sets are mapped unconditionally by the
@@ -160,6 +188,13 @@
     public DbSet<TenantOperationAuditLog> TenantOperationAuditLogs { get; set; }
 
     /// <summary>
+    /// The entity types behind every DbSet marked with EducationEntitySet, without duplicates and
+    /// in no guaranteed order. OnModelCreating ignores exactly these types when the education
+    /// feature is off and expects all of them in the model when it is on.
+    /// </summary>
+    public static IReadOnlyList<Type> EducationEntityTypes { get; } = FindEducationEntityTypes();
+
+    /// <summary>
     /// ABP's dependency injection creates the context through this constructor and passes in
     /// options that already carry the PostgreSQL provider and connection.
     /// </summary>
@@ -224,32 +259,15 @@
         builder.ConfigureTenantManagement();
         builder.ConfigureBlobStoring();
         // Removing the types explicitly is required. Without it, Entity Framework Core would still
-        // discover each type through its DbSet property and keep it in the model. Any new
-        // education entity with a DbSet therefore also needs an Ignore line here.
+        // discover each type through its DbSet property and keep it in the model. The types come
+        // from the DbSets marked with EducationEntitySet, so a new education entity is covered as
+        // soon as its DbSet carries the marker.
         if (!RenraTiaEducationFeature.Enabled)
         {
-            builder.Ignore<Student>();
-            builder.Ignore<Guardian>();
-            builder.Ignore<Course>();
-            builder.Ignore<CourseClass>();
-            builder.Ignore<ClassEnrollment>();
-            builder.Ignore<Term>();
-            builder.Ignore<ScheduleRule>();
-            builder.Ignore<Lesson>();
-            builder.Ignore<EducationHoliday>();
-            builder.Ignore<AttendanceRecord>();
-            builder.Ignore<ConsumptionLog>();
-            builder.Ignore<LessonReview>();
-            builder.Ignore<StudentLeave>();
-            builder.Ignore<ConsumptionAdjustRequest>();
-            builder.Ignore<LeaveApprovalStep>();
-            builder.Ignore<TeacherPayRate>();
-            builder.Ignore<Instructor>();
-            builder.Ignore<EnrollmentOrder>();
-            builder.Ignore<EnrollmentOrderItem>();
-            builder.Ignore<EnrollmentPayment>();
-            builder.Ignore<EnrollmentRefund>();
-            builder.Ignore<EnrollmentDailyClosing>();
+            foreach (var entityType in EducationEntityTypes)
+            {
+                builder.Ignore(entityType);
+            }
         }
         // These helpers configure the application's own entities. Textbook, platform and review
         // mappings come before the education mappings.
@@ -257,7 +275,8 @@
         ConfigurePlatformMappings(builder);
         ConfigureReviewMappings(builder);
         // The education mappings run only when the types were not ignored above, so the two checks
-        // of the same flag must stay opposite to each other.
+        // of the same flag must stay opposite to each other. The check at the end of this method
+        // fails model building if the finished model ever disagrees with the flag.
         if (RenraTiaEducationFeature.Enabled)
         {
             ConfigureEducationMappings(builder);
@@ -265,5 +284,67 @@
         ConfigureLocalizationMappings(builder);
         ConfigureOpenApiMappings(builder);
         ConfigureTenancyMappings(builder);
+
+        // A later helper that calls builder.Entity<T>() for an education type brings back a type
+        // ignored above, and a helper could also drop one that should be mapped. Checking the
+        // finished model here turns such a mismatch into an error while the model is built instead
+        // of a surprise on the first query or in the next migration.
+        VerifyEducationModel(builder);
+    }
+
+    private static void VerifyEducationModel(ModelBuilder builder)
+    {
+        var enabled = RenraTiaEducationFeature.Enabled;
+        foreach (var entityType in EducationEntityTypes)
+        {
+            var inModel = builder.Model.FindEntityType(entityType) != null;
+            if (enabled && !inModel)
+            {
+                throw new InvalidOperationException(
+                    $"The education feature is enabled but the entity type '{entityType.Name}' is not part of the model.");
+            }
+
+            if (!enabled && inModel)
+            {
+                throw new InvalidOperationException(
+                    $"The education feature is disabled but the entity type '{entityType.Name}' was added back to the model after it had been ignored.");
+            }
+        }
+    }
+
+    private static Type[] FindEducationEntityTypes()
+    {
+        var entityTypes = new List<Type>();
+        foreach (var property in typeof(RenraTiaDbContext).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!property.IsDefined(typeof(EducationEntitySetAttribute), inherit: false))
+            {
+                continue;
+            }
+
+            var setType = property.PropertyType;
+            if (!setType.IsGenericType || setType.GetGenericTypeDefinition() != typeof(DbSet<>))
+            {
+                throw new InvalidOperationException(
+                    $"Property '{property.Name}' is marked as an education entity set but is not a DbSet<TEntity>.");
+            }
+
+            var entityType = setType.GetGenericArguments()[0];
+            if (!entityTypes.Contains(entityType))
+            {
+                entityTypes.Add(entityType);
+            }
+        }
+
+        return entityTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Marks a DbSet whose entity type belongs to the education feature and must leave the model
+    /// when RenraTiaEducationFeature.Enabled is false.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    private sealed class EducationEntitySetAttribute : Attribute
+    {
     }
 }
